3D sketches ignore the history position when they come from a define-sketch operation. Move the history marker back before such an operation and its 2D sketch disappears, but its 3D sketch stays on the canvas as long as the operation is applied, so the scene shows geometry that does not exist yet at that point. 2D and 3D sketches should follow one and the same rule for history position, editing and suppression, kept in a single place so the two cannot drift apart again. What is drawn for 2D sketches must not change, nor should existing constructor calls.

Two specializers decide whether a sketch gets a wire mesh, and each carries its own copy of the decision. SketchSpecializer handles the planar sketches and SketchXYZSpecializer the 3D ones. Both fetch the operation and its state, compute drawFigure, then combine it with the hidden-sketch test and the suppression test. The copies look alike, but they are not the same, and the difference is what I need to remove.

For an operation that is an IDefineSketchOperation, the 2D copy asks for two things: the state is applied, and its index in historyStates is at most currentHistoryIndex. The 3D copy asks only for the first. For every other kind of operation the two agree: drawn while being edited, or when the index is not past the current position. So the gap is exactly one branch wide.

An example makes it concrete. Take currentHistoryIndex 2 and an applied, unsuppressed define-sketch state at index 7. In the 2D class, isApplied is true but 7 <= 2 is false, so drawFigure is false and nothing is drawn. In the 3D class drawFigure is simply isApplied, so it is true and the figure goes on the canvas, five steps ahead of where the user has placed the history.

I do consider whether the 3D behaviour is deliberate, since the comment there spells it out. It describes the difference but gives no reason for it. The class also receives historyStates and currentHistoryIndex and honours them for all other operations, and the scene update code passes the same states and state index to both specializers. Nothing there suggests that a 3D define-sketch should be exempt, so I treat it as an oversight.

The smallest repair would be to add the missing index comparison to the 3D condition. That fixes today's symptom, but it leaves two hand-kept copies of a rule that has already diverged once. The next adjustment to history handling would again have to be made twice, and whoever makes it would have to know that. I would rather have the rule exist once and let both classes ask for it.

That leaves the question of where the shared rule lives. A static helper on the builder would need the state list and the index passed in on every call. A small abstract base between FrameSpecializer and the two sketch classes fits better: the list and the index are fixed at construction and serve only this decision, so they can move there as private fields. The subclasses then have no way to consult the history on their own terms.

I keep that base narrow on purpose. The pen width, the busy-body key and the builder reference are also duplicated, but they have nothing to do with history, and pulling them up would turn a rule into a grab bag. The base, HistorySpecializer, holds the states, the position and one protected method, isDrawnAtHistoryPosition, which takes the operation and answers yes or no.

Inside that method the order matters a little. A suppressed state answers false first, which matches the present condition, where suppression vetoes everything, even an operation being edited. Next, a define-sketch operation that is not applied answers false, while any other operation being edited answers true. Whatever is left is settled by comparing the index with the current position, inclusive, as both classes do now.

Running the example through the new rule: the state at index 7 is not suppressed, it is applied, and 7 <= 2 is false, so the 3D figure is skipped. With the position moved to 7 the comparison becomes 7 <= 7 and the figure is drawn. A non-define operation at index 7 with position 2 is still drawn while being edited and still skipped otherwise, in both classes.

The hidden-sketch test stays in the subclasses. It concerns the builder's hiddenSketch and not the history, and the 2D class also consults it separately when it decides about hiding tagged text, just before the decision. Each condition therefore reads as the shared rule and not the hidden sketch. The 2D result is the same for every combination of applied, editing, suppressed and index, because the shared rule is the 2D rule written out in steps.

One edge case is a state that is absent from historyStates. If indexOf follows the usual convention, it returns -1, which is not past any position from zero up, so such a sketch counts as reached. The 2D class already behaves that way, and an applied 3D define-sketch outside the list is drawn today, so it would stay drawn. I keep the comparison as it is and do not invent a separate treatment for missing states.

A 3D sketch that is now skipped gets no new wire mesh in initialize. If the same frame drew the sketch before the history moved back, its old mesh has to be cleared when the frame is initialized again. The 2D path already depends on that when a sketch falls past the position, so it probably works the same here, but it is worth checking on the canvas by moving the position back and forth.

The public constructors keep their parameter lists and order, so the code that creates these specializers compiles unchanged; the two history arguments are simply forwarded to the base. The only thing a caller can notice is the intended one, namely that an applied 3D define-sketch past the current position is no longer drawn. The comment that described the exemption goes away with it, since it would be false.

A test should pin the 3D class with an applied define-sketch state at an index below, equal to and above the position, expecting a mesh, a mesh and none. It should run the same three cases through the 2D class to show that the answers agree. Two more are useful for both: an edited non-define operation past the position, which is drawn, and the same operation suppressed, which is not.

@@ -89,11 +89,54 @@
             }
         }
         /// <summary>
+        /// Base of the sketch specializers: holds the history position given at construction and
+        /// the one rule that decides whether an operation's sketch is drawn at that position.
+        /// </summary>
+        public abstract class HistorySpecializer : FrameSpecializer
+        {
+            /// <summary>
+            /// States in history order; a state's index here is compared with currentHistoryIndex
+            /// to decide whether a figure is drawn.
+            /// </summary>
+            private Sequence historyStates;
+            private int currentHistoryIndex;
+
+            /// <summary>
+            /// A suppressed operation is never drawn. A define-sketch operation must be applied and
+            /// not past the history position; any other operation is drawn while being edited or
+            /// when not past it. Example: with currentHistoryIndex 4, an applied define-sketch
+            /// state at index 3 is drawn and one at index 5 is not; another operation at index 5
+            /// is drawn only while being edited.
+            /// </summary>
+            protected bool isDrawnAtHistoryPosition(IDesignOperation designOperation)
+            {
+                IDesignState designhistoryState = designOperation.getState();
+
+                if (designhistoryState.isSuppressed())
+                    return false;
+
+                if (designOperation is IDefineSketchOperation)
+                {
+                    if (!designhistoryState.isApplied())
+                        return false;
+                }
+                else if (designOperation.isCurrentlyEditing())
+                    return true;
+
+                return this.historyStates.indexOf(designhistoryState) <= this.currentHistoryIndex;
+            }
+            protected HistorySpecializer(Sequence historyStates, int currentHistoryIndex)
+            {
+                this.historyStates = historyStates;
+                this.currentHistoryIndex = currentHistoryIndex;
+            }
+        }
+        /// <summary>
         /// Draws a 2D sketch on its plane, deciding from the operation's state and the history
         /// position given at construction whether the figure and its tagged text appear. All
         /// settings are fixed at construction, so one instance serves a single history position.
         /// </summary>
-        public class SketchSpecializer : FrameSpecializer
+        public class SketchSpecializer : HistorySpecializer
         {
             private DesignSceneBuilder builder;
             private int penWidth;
@@ -101,12 +144,6 @@
             /// When true, initialize does not hide the tagged text of the builder's hidden sketch.
             /// </summary>
             private bool keepHiddenSketchTags;
-            /// <summary>
-            /// States in history order; a state's index here is compared with currentHistoryIndex
-            /// to decide whether a figure is drawn.
-            /// </summary>
-            private Sequence historyStates;
-            private int currentHistoryIndex;
             /// <summary>
             /// Doubled before being applied to the figure copy, e.g. 12 becomes 24.
             /// </summary>
@@ -131,25 +168,11 @@
                 if (!this.keepHiddenSketchTags || !iDesignSketch.Equals(this.builder.hiddenSketch))
                     this.builder.hideTaggedText(taggedFieldDefinitions);
 
-                IDesignOperation designOperation = iDesignSketch.getOperation();
-                IDesignState designhistoryState = designOperation.getState();
-                     
-	             // A define-sketch operation is drawn only if its state is applied and not past
-	             // the history position; other operations are drawn while being edited or when not
-	             // past it. Example: with currentHistoryIndex 4, an applied define-sketch state at
-	             // index 3 is drawn and one at index 5 is not; another operation at index 5 is
-	             // drawn only while being edited.
-	             bool drawFigure = designOperation is IDefineSketchOperation ? 
-                     designhistoryState.isApplied() && this.historyStates.indexOf(designhistoryState) <= this.currentHistoryIndex : 
-                     designOperation.isCurrentlyEditing() || this.historyStates.indexOf(designhistoryState) <= this.currentHistoryIndex;
-
-                bool OperationSuppressed = designOperation.getState().isSuppressed();
-                // A figure that passes the history test is still skipped when it is the builder's
-                // hidden sketch or its operation state is suppressed.
+                // A figure that passes the shared history rule is still skipped when it is the
+                // builder's hidden sketch.
                 if (
-                    drawFigure &&
-                    !iDesignSketch.Equals(this.builder.hiddenSketch) &&
-                    !OperationSuppressed
+                    isDrawnAtHistoryPosition(iDesignSketch.getOperation()) &&
+                    !iDesignSketch.Equals(this.builder.hiddenSketch)
                     )
                 {
                     FigureUV figure = iDesignSketch.getFigure();
@@ -189,12 +212,11 @@
                 frame.setTransform(TransformXYZ.newConcatenation(new TransformXYZ[] { designPlane.asTransform(), this.builder.currentDesignTransform }));
             }
             public SketchSpecializer(DesignSceneBuilder builder, int penWidth, bool keepHiddenSketchTags, Sequence historyStates, int currentHistoryIndex, int segmentCount, bool consumeBusyBody, IBusyBodyContextObject busyBodyKey)
+                : base(historyStates, currentHistoryIndex)
             {
                 this.builder = builder;
                 this.penWidth = penWidth;
                 this.keepHiddenSketchTags = keepHiddenSketchTags;
-                this.historyStates = historyStates;
-                this.currentHistoryIndex = currentHistoryIndex;
                 this.segmentCount = segmentCount;
                 this.consumeBusyBody = consumeBusyBody;
                 this.busyBodyKey = busyBodyKey;
@@ -206,12 +228,10 @@
         /// no plane transform, no segment-count change and no tagged-text handling, and the mesh
         /// uses SKETCHXYZ_MESH_PRIORITY.
         /// </summary>
-        public class SketchXYZSpecializer : FrameSpecializer
+        public class SketchXYZSpecializer : HistorySpecializer
         {
             private DesignSceneBuilder builder;
             private int penWidth;
-            private Sequence historyStates;
-            private int currentHistoryIndex;
             private bool consumeBusyBody;
             private IBusyBodyContextObject busyBodyKey;
 
@@ -220,21 +240,10 @@
                 frame.setPenWidth(this.penWidth);
                 com.renvonix.design.sketchXYZ.IDesignSketchXYZ iDesignSketchXYZ = (com.renvonix.design.sketchXYZ.IDesignSketchXYZ)obj;
 
-                IDesignOperation designOperation = iDesignSketchXYZ.getOperation();
-                IDesignState designhistoryState = designOperation.getState();
-
-                // Unlike the 2D case, an applied define-sketch operation is drawn regardless of
-                // currentHistoryIndex; other operations use the same edit-or-history test.
-                // Example: with currentHistoryIndex 2, an applied define-sketch state at index 7
-                // is still drawn.
-                bool drawFigure = designOperation is IDefineSketchOperation ?
-                    designhistoryState.isApplied() : designOperation.isCurrentlyEditing() || this.historyStates.indexOf(designhistoryState) <= this.currentHistoryIndex;
-
-                bool OperationSuppressed = designOperation.getState().isSuppressed();
+                // Same history rule and hidden-sketch test as in the 2D case.
                 if (
-                    drawFigure &&
-                    !iDesignSketchXYZ.Equals(this.builder.hiddenSketch) &&
-                    !OperationSuppressed
+                    isDrawnAtHistoryPosition(iDesignSketchXYZ.getOperation()) &&
+                    !iDesignSketchXYZ.Equals(this.builder.hiddenSketch)
                     )
                 {
                     FigureXYZ figureXYZ = iDesignSketchXYZ.getFigureXYZ();
@@ -261,11 +270,10 @@
                 frame.setTransform(this.builder.currentDesignTransform);
             }
             public SketchXYZSpecializer(DesignSceneBuilder builder, int penWidth, Sequence historyStates, int currentHistoryIndex, bool consumeBusyBody, IBusyBodyContextObject busyBodyKey)
+                : base(historyStates, currentHistoryIndex)
             {
                 this.builder = builder;
                 this.penWidth = penWidth;
-                this.historyStates = historyStates;
-                this.currentHistoryIndex = currentHistoryIndex;
                 this.consumeBusyBody = consumeBusyBody;
                 this.busyBodyKey = busyBodyKey;
             }
